The listing of occurrences already understands inactivation: an inactive one stays in the list until its inactivation date passes. Yet the repository has no operation that inactivates an occurrence, and none that returns the inactive ones, so callers must know the status codes and fill in the fields themselves.

We want to inactivate an existing occurrence from a given date and time, keeping its record, and to list every occurrence marked inactive, including those whose date is still ahead. The current listing must return what it returns today, and its description should state the date rule correctly.

The rule for inactivation lives in a single place, the filter in buscarTodos. It accepts a record when ativoInativo is 1, or when ativoInativo is 2 and dtinativo is greater than or equal to DateTime.Now. So the model supports a planned end: a record can already be marked inactive and still be offered until its moment arrives. That is a deliberate behaviour, and the query side handles it.

What is missing is the other half. The region for writing is titled Insert, Update, Delete, and none of those says "this occurrence stops being valid on this date". A caller who wants that has to know that 2 means inactive, set two fields consistently and pass the whole object through the general update. Forget the date, and the record probably vanishes from the listing at once, because a comparison with an empty date does not hold. Forget the status, and the date has no effect, since a record with status 1 is accepted without looking at it.

The second gap is visibility. Once the date passes, buscarTodos no longer returns the record, and there is no ready query for the ones marked inactive. A maintenance screen that wants to show them, or to check what is scheduled, needs its own filter with the same bare numbers. The two needs belong together: an operation that takes records out of the normal listing should come with a way to find them again.

I add inativar, which takes the occurrence and the date and time from which it is inactive. It looks up the stored record by key, sets both fields together and sends that record to update. Working on the stored record rather than the received one is intentional: only the key of the argument matters, so a caller holding a stale or partly filled object does not overwrite other fields by accident. The method returns true on success and false when the record does not exist or the update throws, logging in each failing case, which matches the catch that returns false at the end of the method just above it.

An alternative would be to let deletar mark the record instead of deleting it. I reject that, because existing callers of deletar would silently get a different result. It keeps its meaning, and I only add an observation to its description pointing to inativar for when the record has to be kept. Making the date optional is another possibility, but a required date forces the caller to decide when the occurrence ends, and passing the current time is easy enough for an immediate effect.

For the listing I add buscarInativos, which filters only on ativoInativo equal to 2. I consider restricting it to dates already past, so that it would be the exact complement of buscarTodos, but that is worse in two ways. A record marked inactive without a date would need special treatment or would appear in neither list, and scheduled inactivations would be hard to find. The price is an overlap: a record with a future date appears in both lists. The description of the method says so, and the returned dtinativo lets the caller tell the cases apart.

The numbers 1 and 2 would now be needed in the filter, in the new query and in the assignment. I give them names, ATIVO and INATIVO, as private constants, and use them in buscarTodos as well. Constants are replaced by their values at compile time, so the filter keeps the same conditions. I leave DateTime.Now inside that filter exactly where it is. If getWhere translates the expression to the database, which is probable, moving the value to a variable could change which clock decides, and nothing here calls for that.

Take an occurrence with status 1, to be closed at 18:00 on 30 June 2030. Today there is no call for this step. With the new method, inativar with that date stores status 2 and the given dtinativo. A buscarTodos at 10:00 on 1 June still returns it, because the date is later than the moment of the query, and buscarInativos returns it too. At 18:01 on 30 June the comparison fails, so buscarTodos leaves it out while buscarInativos still has it.

A date without a time deserves attention. The description of buscarTodos speaks of a date greater than or equal to today, but the code compares with the current instant. With dtinativo at 10 June 2030 00:00 and a query at 09:00 that same day, the record is not returned, although the text suggests it would be. Callers of inativar will choose dates based on this rule, so I correct the text to speak of the moment of the query and leave the comparison alone. Someone who wants the whole day to count must pass a time at the end of it.

Other inputs need no special path. A past date is accepted and takes the record out of the normal listing straight away, which suits a late registration. Calling inativar again on a record already inactive just replaces the date, so a schedule can be moved. I do not add the reverse operation: undoing an inactivation raises the question of what happens to the old date, and the general update can probably still serve that rarer case.

One point still has to be checked: that update accepts an object that came from get in the same repository. It probably does, since that is the usual way to change a loaded record. It is also worth checking whether a failed update leaves the changed fields on the loaded object, as a later save in the same transaction could then pick them up.

Tests should pin down that inativar changes only the two fields of the stored record, that it returns false for an unknown key, and that a future date leaves the occurrence in both lists while a past one leaves it only in buscarInativos. A record with status 2 and no date, if the model allows it, should appear in buscarInativos and not in buscarTodos. A record with status 1 and an old date should continue to appear in buscarTodos.

@@ -8,6 +8,12 @@
     public class Ocorrencia : Repositorio<Model.Ocorrencia>, IDisposable 
     {
         
+        /// <summary>
+        /// Situações possíveis do campo ativoInativo
+        /// </summary>
+        private const int ATIVO = 1;
+        private const int INATIVO = 2;
+
         public Ocorrencia()
         {
         }
@@ -44,7 +50,7 @@
         ///
         /// Modelo para buscar todos os itens : Ocorrencia
         /// 
-        /// Observações : Somente os Ativos (Ativo - sim e Filtra Inativo com data >= hoje)
+        /// Observações : Somente os Ativos (Ativo - sim e Filtra Inativo com data e hora >= momento da consulta)
         /// 
         /// </summary>     
         /// <param name="Ocorrencia"> Todos os itens : Ocorrencia / "Ativos" </param>  
@@ -55,12 +61,32 @@
         /// </changed>  
         public List<Model.Ocorrencia> buscarTodos()
         {
-            return this.getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return this.getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)).ToList();
+        }
+
+        /// <summary>
+        /// Ocorrencia
+        ///
+        /// Modelo para buscar os itens marcados como inativos : Ocorrencia
+        /// 
+        /// Observações : Inclui os itens com data de inativação futura, que até essa data
+        ///               também são retornados por buscarTodos
+        /// 
+        /// </summary>     
+        /// <returns> Todos os itens : Ocorrencia / "Inativos" </returns>  
+        /// <changed>
+        ///     <list type="bullet">
+        ///         <item>Criação do Método</item>
+        ///     </list>
+        /// </changed>  
+        public List<Model.Ocorrencia> buscarInativos()
+        {
+            return this.getWhere(x => x.ativoInativo == INATIVO).ToList();
         }
 
         #endregion
 
-        #region Insert, Update, Delete - região
+        #region Insert, Update, Delete, Inativação - região
 
         /// <summary>
         /// Ocorrencia
@@ -131,6 +157,8 @@
         ///
         /// Modelo para deleção de : Ocorrencia
         /// 
+        /// Observações: Para manter o registro na tabela, utilizar inativar
+        /// 
         /// </summary>     
         /// <changed>
         ///     <list type="bullet">
@@ -150,6 +178,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ocorrencia
+        ///
+        /// Modelo para inativação de : Ocorrencia
+        /// 
+        /// Observações: O registro é mantido na tabela e continua em buscarTodos até a data informada.
+        ///              Somente a chave do item recebido é utilizada
+        /// 
+        /// </summary>     
+        /// <param name="ocorrencia"> Item : Ocorrencia </param>  
+        /// <param name="dataInativacao"> Data e hora a partir da qual o item fica inativo </param>  
+        /// <changed>
+        ///     <list type="bullet">
+        ///         <item>Criação do Método (utilizando função base)</item>
+        ///     </list>
+        /// </changed>  
+        public bool inativar(Model.Ocorrencia ocorrencia, DateTime dataInativacao)
+        {
+            Model.Ocorrencia ret = this.get(ocorrencia.key()); // Verifica se existe o item, através da chave
+            if (ret != null)
+            {
+                try
+                {
+                    ret.ativoInativo = INATIVO;
+                    ret.dtinativo = dataInativacao;
+                    this.update(ret);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.error(this.ToString(), ex);
+                    return false;
+                }
+            }
+            Logger.Logger.debug(this.ToString(), "Ocorrencia :" + ocorrencia.keyToString() + " Não Existe para inativar");
+            return false;
+        }
         #endregion
     }
 
